Every Territories match these tests build has the same three players, two blue and one red. Because of that, there are no checks for uneven teams, for a point held by red being neutralised by blue, or for one player leaving a zone that teammates still share. Any of those could break unnoticed. The match-building step should accept the team of each player, in id order. With no teams given, it should still seat today's three players, so every existing test is unchanged. New cases should then cover the uneven-team rules that the mode describes.

Today `Match` always seats the same roster. It assigns `ClientScript.players` a literal array of three `Player` objects: ids 0 and 1 with `teamID = 0`, and id 2 with `teamID = 1`. Its comment says this too: "three players: 0 (this one) and 1 blue, 2 red." Every test that goes through `Match` therefore runs with blue outnumbering red two to one, and there is never more than one red player.

That roster limits which rules can be exercised. The file's header states the central rule: a point is captured "when one team alone is registered in its zone". With one red player, the tests can never show that a bigger red team fails to win a contested zone. They also do not show that red, and not only blue, loses its capture points when neutralised. Neutralisation is checked only for Alpha going from blue to neutral.

The departure test has a similar gap. With one red player, removing player 2 empties the red lists completely. So nothing shows that `OnDestroyPlayer` takes out only the leaving player and keeps a teammate registered in the same zone.

I want `Match` to take the roster as an option. The least disruptive form is a trailing `params int[] teams`: entry i is the `teamID` of player i. When the array is empty, `Match` falls back to `{ 0, 0, 1 }`. Every existing call, `Match("both")`, `Match("server")` and `Match("client")`, still compiles and builds exactly the players it builds now. No current assertion can shift.

I build the players with `roster.Select((team, id) => new Player { id = id, teamID = team }).ToArray()`. `System.Linq` is already imported, and ids follow array positions. As a result, player 0 is still "this process's player" whatever roster a test asks for.

I considered alternatives. One is passing whole `Player` objects. That would let a test choose ids out of order, but nothing needs that, and it would make each call longer. Another is a separate helper that overwrites `ClientScript.players` after `Match` returns. That works against the order inside `Match`, where the players are seated before `GameModeScene.Create()` runs. The mode may well read the roster while it is being created, so the roster has to be final before that call.

The first new case uses the roster `0, 1, 1`: one blue player, the local one, and two red. Alpha gets player 0 in `registrations[0]` and players 1 and 2 in `registrations[1]`. After twelve seconds, the state and both timers must still be `(0, 0, 0)` and no message may have been printed. By the header's rule, this holds even though red has more players in the zone.

Then player 0 is cleared and red stands alone. I run eleven seconds rather than exactly ten. The ten-second count starts partway through the run, and the extra second keeps a frame boundary from deciding the result. By then I expect `("Alpha Captured by Red", Color.red)` as the only message, and `(5, 0, 10)` for state and timers. That mirrors the `(5, 0, 10)` Bravo shows after red's capture in the existing case. I also expect `(0, 1)` captures. Player scores should be `{ 0, 10, 10 }`, since each player standing in a captured zone gets 10. Finally, `objectivesActivated` should be 0, because this process's player was no longer in the zone.

The second case mirrors the existing blue neutralisation, with red as the owner, using the roster `0, 0, 1, 1`. Players 2 and 3 take Bravo in ten seconds. An existing case, `ATeamAloneInAZoneCapturesIt`, has two blue players capturing Alpha in ten, which shows that two players finish within that time. Then both red players leave, and players 0 and 1 stand in the zone.

I reuse the frame loop with the same bound of 400 frames, keeping red's score from before each frame. This leaves the drain speed of two players open, and still compares the score immediately before and after the neutralisation. Afterwards, the message list should read `Bravo Captured by Red` then `("Bravo neutralized", Color.white)`. That wording follows the "Alpha neutralized" message that already exists.

The other checks mirror the blue ones. Both timers should be 0 and red's score should be `red - 10`. Red captures and `Majority` should both be 0. Scores should be `{ 0, 0, 10, 10 }`, because capturers keep what they earned. After 1.1 more seconds, blue's timer `values[3]` should be 1.

The third case goes after the existing departure test and again uses four players. Alpha holds blue player 1 and red players 2 and 3. `OnDestroyPlayer(2, true)` on the server must leave `{ 3 }` in the red list and `{ 1 }` in the blue list. Twelve seconds later the point is still contested at `(0, 0, 0)`.

Then player 1 leaves as well. The blue list must be empty, and within eleven seconds player 3 alone captures Alpha for red. Expected values are state 5, `(0, 1)` captures, and a score of 10 for player 3. I deliberately destroy player 1 rather than player 0. The existing server-side departure test only ever destroys a player without a body or controller, and player 0 is this process's own player. Destroying it could touch local-player handling that this case is not about.

To make the difference concrete, consider a call like `Match("both", 0, 1, 1)`. Today it does not compile, because `Match` takes only the network name. With the option it seats three players whose teams are 0, 1 and 1. `Match("server")` gives `{0, 0, 1}` now and still gives `{0, 0, 1}` with the option, because the empty `teams` array falls back to that default.

There are some edge cases. A test could pass more teams than two, or an empty roster explicitly. Neither new case does that, and the fallback only triggers when no entries are given. I do not add validation, since these are test inputs.

The four-player matches create `Player` id 3. The HUD's team names and the message colours depend only on `teamID`, so I expect no change there. The fallback keeps existing behaviour exact: same ids, same teams, same order.

Two comments change to stay true. The header gains a sentence explaining that `Match` takes the players' teams in id order, with the old three-player default. The comment above `Match` now describes the roster parameter instead of always promising three players. No existing assertion is loosened or removed. The three new cases only add coverage for uneven teams, red-side neutralisation and partial departures.

@@ -6,7 +6,8 @@
  * installs a LogMgr with every category enabled and a HUD that records its messages, creates the
  * mode scene for the side named by GAME_NETWORK, and keeps the first two objectives as alpha and
  * bravo. The tests then change zone registrations directly instead of moving bodies, and advance
- * time through World.
+ * time through World. Match takes the players' teams in id order; without them it seats players
+ * 0 and 1 on blue and player 2 on red.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 	static MessageView view;
 	static ControlPoint alpha, bravo;
 
-	// The match scene on one side (GAME_NETWORK), with the HUD and three players: 0 (this one) and 1 blue, 2 red.
-	static Territories_GameMode Match(string network)
+	// The match scene on one side (GAME_NETWORK), with the HUD and one player per entry of teams, ids in
+	// order and each entry the player's teamID; without teams, three players: 0 (this one) and 1 blue, 2 red.
+	static Territories_GameMode Match(string network, params int[] teams)
 	{
 		World.Reset();
 		ClientScript.gameEnded = false;
@@ -43,7 +45,8 @@
 		ClientScript.leader = -1;
 		ClientScript.playerID = 0;
 		ClientScript.matchStats = new MatchStats();
-		ClientScript.players = new[] { new Player { id = 0, teamID = 0 }, new Player { id = 1, teamID = 0 }, new Player { id = 2, teamID = 1 } };
+		int[] roster = teams.Length > 0 ? teams : new[] { 0, 0, 1 };
+		ClientScript.players = roster.Select((team, id) => new Player { id = id, teamID = team }).ToArray();
 		World.Create<LogMgr>("LogMgr", m =>
 		{
 			m.activeLogs = new ActiveLog[(int)LogCategory.Length];
@@ -141,6 +144,29 @@
 	}
 
 	[Fact]
+	public void MorePlayersStillContestAndTheLargerTeamCapturesOnlyAlone()
+	{
+		// Player 0 (this one) is blue; players 1 and 2 are red.
+		Territories_GameMode mode = Match("both", 0, 1, 1);
+		alpha.registrations[0].Add(0);
+		alpha.registrations[1].AddRange(new[] { 1, 2 });
+		World.RunSeconds(12f);
+		// One blue player contests the point against two red ones: neither timer moves.
+		Assert.Equal((0, 0, 0), (alpha.state, alpha.values[3], alpha.values[4]));
+		Assert.Empty(view.messages);
+
+		// Blue leaves; red alone captures within eleven seconds.
+		alpha.registrations[0].Clear();
+		World.RunSeconds(11f);
+		Assert.Equal(new[] { ("Alpha Captured by Red", Color.red) }, view.messages);
+		Assert.Equal((5, 0, 10), (alpha.state, alpha.values[3], alpha.values[4]));
+		Assert.Equal((0, 1), (mode.blueCaptures, mode.redCaptures));
+		// Both red players in the zone get 10; player 0 left before the capture and gets nothing.
+		Assert.Equal(new[] { 0, 10, 10 }, Array.ConvertAll(ClientScript.players, p => p.score));
+		Assert.Equal(0, ClientScript.matchStats.objectivesActivated);
+	}
+
+	[Fact]
 	public void AnOwnedPointIsNeutralisedWhenTheOtherTeamEmptiesItsTimer()
 	{
 		Territories_GameMode mode = Match("both");
@@ -172,6 +198,36 @@
 		World.RunSeconds(1.1f);
 		// Red's timer rises by one per second, so it is at 1 after 1.1 seconds.
 		Assert.Equal(1, alpha.values[4]);
+	}
+
+	[Fact]
+	public void ARedPointIsNeutralisedByBlueAndRedLosesItsCapturePoints()
+	{
+		// Players 0 and 1 are blue, players 2 and 3 red.
+		Territories_GameMode mode = Match("both", 0, 0, 1, 1);
+		bravo.registrations[1].AddRange(new[] { 2, 3 });
+		World.RunSeconds(10f);
+		Assert.Equal((5, 1), (bravo.state, mode.redCaptures));
+		bravo.registrations[1].Clear();
+		bravo.registrations[0].AddRange(new[] { 0, 1 });
+		int red = 0;
+		// As for blue, red's score is kept from the frame before each step.
+		for (int frame = 0; bravo.state != 0 && frame < 400; frame++)
+		{
+			red = ClientScript.teamScore[1];
+			World.Frame();
+		}
+
+		Assert.Equal(new[] { ("Bravo Captured by Red", Color.red), ("Bravo neutralized", Color.white) }, view.messages);
+		Assert.Equal((0, 0), (bravo.values[3], bravo.values[4]));
+		// Red loses the 10 points of its capture and its capture count.
+		Assert.Equal(red - 10, ClientScript.teamScore[1]);
+		Assert.Equal((0, 0), (mode.redCaptures, mode.getState("Majority")));
+		// Both red capturers keep their 10; the blue players have earned nothing yet.
+		Assert.Equal(new[] { 0, 0, 10, 10 }, Array.ConvertAll(ClientScript.players, p => p.score));
+		// Blue goes on to fill its own timer.
+		World.RunSeconds(1.1f);
+		Assert.Equal(1, bravo.values[3]);
 	}
 
 	[Fact]
@@ -299,6 +355,28 @@
 	}
 
 	[Fact]
+	public void ALeavingPlayerLeavesItsTeammatesInTheZone()
+	{
+		// Players 0 and 1 are blue, players 2 and 3 red; player 1 and both red players share Alpha.
+		Territories_GameMode mode = Match("server", 0, 0, 1, 1);
+		alpha.registrations[0].Add(1);
+		alpha.registrations[1].AddRange(new[] { 2, 3 });
+		GameControllerScript.gameModeController.OnDestroyPlayer(2, true);
+		Assert.Equal(new[] { 3 }, alpha.getRegistrationList(1));
+		Assert.Equal(new[] { 1 }, alpha.getRegistrationList(0));
+		// Player 3 still contests the point with player 1.
+		World.RunSeconds(12f);
+		Assert.Equal((0, 0, 0), (alpha.state, alpha.values[3], alpha.values[4]));
+
+		// Once player 1 leaves too, player 3 alone captures Alpha for red.
+		GameControllerScript.gameModeController.OnDestroyPlayer(1, true);
+		Assert.Empty(alpha.getRegistrationList(0));
+		World.RunSeconds(11f);
+		Assert.Equal((5, 0, 1), (alpha.state, mode.blueCaptures, mode.redCaptures));
+		Assert.Equal(10, ClientScript.players[3].score);
+	}
+
+	[Fact]
 	public void AContestedZoneHoldsAndAnOwnerAloneDoesNotCaptureAgain()
 	{
 		Territories_GameMode mode = Match("server");
